The confirm step for listing an item tells the seller only how long the listing runs, as one day, three days or seven days. It never says when that period is over, so the seller has to work out the date and hour before agreeing. Show the local date and time at which the listing would end if it were registered now, and keep it correct while the dialog stays open. If the duration is not one the dialog knows, show no end time. Dialog layouts with no place for the end time must keep working, and the existing duration texts must stay as they are.

The dialog turns the chosen NTradeDayType into a phrase and stops there. For Day_1, Day_3 and Day_7 the switch puts one localized string into m_Label_TradeDuration, and nothing in it touches a clock. The seller confirms a period without seeing the moment it leads to, and that moment is what matters to someone deciding between three days and seven.

What I want is a second label holding the end of the listing as a local date and time. It has to be a separate UILabel and not text appended to the duration label, because the duration phrase is a translated string and gluing a date onto it would assume a word order. The new field is public like the other labels, so it can be wired in the prefab. Until someone does that it is null, and a null label has to mean that nothing else happens: no timer starts and the duration phrase still appears.

A single calculation when the dialog is filled is not enough. This is a confirm step, and a player can leave it open for minutes while thinking. A value computed once would then claim an end earlier than the one a click would produce. I therefore recompute it on a timer. The text is precise to the minute, so a refresh each second leaves it wrong for about a second at most after a minute turns over, and the work is one subtraction-free date calculation and a format call.

For the timer I choose InvokeRepeating over an Update method. The class derives from NGuiBase, and I do not know from here whether that base already has an Update; declaring another could hide it. A coroutine is the other candidate, but StartCoroutine refuses to run on an inactive object, and I would rather not depend on the caller activating the dialog before filling it. InvokeRepeating needs a MonoBehaviour underneath, which is probably the case given Awake here and the way NItemTradeManager fetches the dialog with GetComponent. The weak point is that the method is named by string, so a rename has to touch the three places that mention it together.

The switch is where the knowledge of each duration sits, so the number of days belongs there too. Each case currently repeats the same null check around one assignment. Giving each case a single call with its localization key and its day count keeps the two facts side by side, so a phrase for three days cannot drift apart from a calculation for seven. The alternative of casting the enum to an int would rest on its numeric values, which I have no reason to trust to be 1, 3 and 7.

The default case needs thought. Today an unmatched type leaves the duration label with whatever it holds, and I leave that alone. The end time is different, since a stale date would be a false statement about a listing. So the default stops the timer and empties the end label. The same stop routine runs before every start, which also covers filling the dialog twice: the old repeating call is cancelled first, so there is never more than one running, and it never works with the previous day count.

Time zones and daylight saving decide how the sum is done. Adding days to DateTime.Now moves the wall clock, which is off by an hour when the clocks change in between. Taking DateTime.UtcNow, adding the days and converting to local time counts full periods of 24 hours. That is most likely how a server measures a listing, although this still has to be checked against the server side. If it rounds to midnight instead, the label would need to follow that rule.

An example with ordinary dates: at 10:15 UTC on 1 March 2024, a player nine hours ahead of UTC opens the dialog with Day_3. At present the switch gives only the text behind Label_ItemTrade_3Days. With the change the same text appears in the same label, and the end label reads 2024-03-04 19:15. If the dialog is still open at 10:20 UTC, the end label reads 2024-03-04 19:20, whereas a value taken once would still say 19:15.

The second example crosses a clock change. A player on US Eastern time opens the dialog with Day_1 at noon on 9 March 2024, which is 17:00 UTC. Twenty-four hours later it is 17:00 UTC on 10 March, and local clocks have gone forward, so the label reads 2024-03-10 13:00. Adding one day to the local time would have said 12:00, an hour before the listing is due to end.

For the format I use a fixed year, month, day, hour and minute pattern with the invariant culture. The current culture could bring in a different calendar or time separator, and a short date such as 03/04 reads differently from one country to the next. The year-first order is unambiguous and needs no new localization key, which matters because I cannot assume a translation exists for a caption. A caption, if wanted, can be a static label in the prefab.

Two limits are acceptable. The value comes from the device clock, so a wrongly set device shows an end that is wrong by the same amount, yet still consistent with the clock the player is looking at. InvokeRepeating also follows the game's time scale, so the label stands still if the game is paused with a scale of zero. Neither reaches the request, because the end time is only displayed and the duration type itself remains what the dialog stores.

A test should pin the day count for each of the three types, with the phrase still coming from the matching key. It should fill the dialog twice with different durations and see only the second one's end time after a tick, then fill it with an unknown type and see the end label empty and staying empty. A case with no end label wired should show the duration phrase and start no repeating call. The callers need no change, since the signature of UpdatePanelTradeRegisterInfoDlg stays the same.

@@ -1,9 +1,12 @@
 /*
  * Confirm step for listing an item. UpdatePanelTradeRegisterInfoDlg receives the item, price and
- * duration chosen on the my-trade panel, stores them and fills the labels. OnClick_TradeRegister
+ * duration chosen on the my-trade panel, stores them and fills the labels. While the dialog is
+ * open it keeps showing when the listing would end if registered now. OnClick_TradeRegister
  * then sends them to the server. sm_Instance is set in Awake and cleared in OnDestroy so callers
  * can reach the open dialog.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -11,14 +14,22 @@
 {
 	public static NPanelItemTradeRegisterInfoDlg sm_Instance = null;
 	
+	// The end time is shown to the minute, so refreshing every second keeps it close enough.
+	private const float END_TIME_REFRESH_SEC = 1.0f;
+	private const string END_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+	
 	public NUpdateItemInfo m_SelectTradeItemInfo = null;
 	
 	private int m_TradePrice = 0;
 	private NTradeDayType m_TradeDayType;
+	// Length of the listing in days, used for the end time; 0 while no end time is shown.
+	private int m_TradeDays = 0;
 	
 	public UILabel m_Label_TradePrice = null;
 	public UILabel m_Label_TradeTex = null;
 	public UILabel m_Label_TradeDuration = null;
+	// Optional; without it the dialog shows only the duration.
+	public UILabel m_Label_TradeEndTime = null;
 	
 	void Awake()
 	{
@@ -67,28 +78,64 @@
 		switch (m_TradeDayType)
 		{
 			case NTradeDayType.Day_1:
-				if (m_Label_TradeDuration != null)
-				{
-					m_Label_TradeDuration.text = NUtil.Localize("Label_ItemTrade_1Day");
-				}
+				ShowTradeDuration("Label_ItemTrade_1Day", 1);
 			break;
 			
 			case NTradeDayType.Day_3:
-				if (m_Label_TradeDuration != null)
-				{
-					m_Label_TradeDuration.text = NUtil.Localize("Label_ItemTrade_3Days");
-				}
+				ShowTradeDuration("Label_ItemTrade_3Days", 3);
 			break;
 			
 			case NTradeDayType.Day_7:
-				if (m_Label_TradeDuration != null)
-				{
-					m_Label_TradeDuration.text = NUtil.Localize("Label_ItemTrade_7Days");
-				}
+				ShowTradeDuration("Label_ItemTrade_7Days", 7);
 			break;
 			
-			default: break;
+			default:
+				// The length is unknown, so an end time would be a guess.
+				StopTradeEndTime();
+			break;
 		}
+	}
+	
+	private void ShowTradeDuration(string localizeKey, int tradeDays)
+	{
+		if (m_Label_TradeDuration != null)
+		{
+			m_Label_TradeDuration.text = NUtil.Localize(localizeKey);
+		}
+		
+		StartTradeEndTime(tradeDays);
+	}
+	
+	private void StartTradeEndTime(int tradeDays)
+	{
+		// The dialog can be filled again while open; only one refresh may run.
+		StopTradeEndTime();
+		
+		if (m_Label_TradeEndTime != null)
+		{
+			m_TradeDays = tradeDays;
+			RefreshTradeEndTime();
+			InvokeRepeating("RefreshTradeEndTime", END_TIME_REFRESH_SEC, END_TIME_REFRESH_SEC);
+		}
+	}
+	
+	private void StopTradeEndTime()
+	{
+		CancelInvoke("RefreshTradeEndTime");
+		m_TradeDays = 0;
+		
+		if (m_Label_TradeEndTime != null)
+		{
+			m_Label_TradeEndTime.text = "";
+		}
+	}
+	
+	// Called by name through InvokeRepeating.
+	private void RefreshTradeEndTime()
+	{
+		// The days are added in UTC so that a daylight saving change does not shift the result.
+		DateTime endTime = DateTime.UtcNow.AddDays(m_TradeDays).ToLocalTime();
+		m_Label_TradeEndTime.text = endTime.ToString(END_TIME_FORMAT, CultureInfo.InvariantCulture);
 	}
 	
 	public void OnClick_TradeRegister()
